MakCard and BlankOut report success as soon as the reader says it accepted the sector-2 key change. Nothing confirms that the card now opens with the key the next operation will use. BlankOut also clears blocks 8, 9 and 10 without checking what it wrote, while every other write method verifies its block.

Both operations should prove their result on the card before returning "0":
- After either key change, the card should be authenticated with its new working key.
- BlankOut should verify each cleared block the same way the other writes do.

A card that fails either check should be reported as a failure.

Init loads one key into the reader for sector 2 under _LoadMode and authenticates with it. Init(0) uses RwPass and Init(1) uses BaseRwPass. A fresh card is therefore opened with BaseRwPass in the mode-0 key position, and a made card with RwPass. MakCard calls lf_changeb3Ex with RwPass as keyA and BaseRwPass as keyB. BlankOut makes the same call with the two keys swapped. In both methods the only evidence that the change worked is a zero return from lf_changeb3Ex. Once that return is zero, MakCard beeps and returns "0".

The gap matters because a key change is the one operation here that can lock the card out. Suppose the trailer write lands in a form the card does not accept with the expected key. Every later Init(0) on that card then fails with "验证卡密码失败!". Nobody learns this at the moment the card was made, when the card is still in hand. The cheap way to catch it is to do what the next cycle will do: load the key the card should now accept under _LoadMode for sector 2, and authenticate with it.

I add a private method next to Init and Ringing that loads a given key and authenticates sector 2 with it. It takes one byte-array argument. It throws ApplicationException with "载入新密码失败!" if lf_load_key fails and "新密码验证失败!" if lf_authentication fails. Throwing ApplicationException matters: the existing catch blocks in both methods then turn the failure into "失败#" plus the message with the long beep, exactly like every other card-level failure. MakCard calls it with RwPass after its key-change check. BlankOut calls it with BaseRwPass. Those are the keys Init(0) and Init(1) will respectively use on the card afterwards.

I considered calling Init again instead. Init starts with lf_init, so a second call while _hDev is open would open a second reader handle and leak the first. Only the finally block closes a handle, and it closes only the one in _hDev. Init also polls for the card and maps pwdType to keys in a way that does not read naturally here. Re-authenticating on the open handle is smaller and keeps the one-open, one-close cycle the card methods follow. Re-authenticating a sector while already authenticated is normally allowed on these cards. Whether this reader library does it on the same selection still has to be checked on real hardware. That is the first thing a test on a device should pin down.

The second half concerns BlankOut's block writes. Today it writes one zero buffer to blocks 8, 9 and 10 with lf_write only. Its own comment says so ("with no lf_check_write"), whereas WriteVipNo, WriteVipAmt and WriteVipPwd each follow the write with lf_check_write, passing the serial from Init. lf_check_write takes the serial and the mode, so it probably re-authenticates with whatever key is loaded for that mode before reading back. Until now the loaded key in BlankOut was still RwPass, the old keyA, which is probably why the check was never there. Once the new-key authentication has loaded BaseRwPass, the check has the right key. So the two halves depend on each other and belong to the same purpose.

For that, BlankOut keeps the serial: Init(0) becomes var snr = Init(0). Each of the three writes is followed by lf_check_write(_hDev, snr, _LoadMode, block, cardData). A mismatch reports "验证写卡数据失败!", the same text the other write methods use, and each block is checked before the next one is written. I do not add retries, because none of the other write paths retry.

Order inside BlankOut stays as it is. The number check against block 8 comes first, then the key change, then the writes. The new authentication sits between the key change and the first write. The existing comment already warns that a failed write leaves the new keys on the card. That remains true, and a failed new-key authentication now sits in the same position. If it fails, the blocks are not cleared and the card probably needs looking at by hand. That is still better than reporting "0" for a card whose state is unknown.

The Init comment claims that its single authentication covers every block the card methods touch afterwards. That stops being true for BlankOut's writes, so I amend it to say that MakCard and BlankOut authenticate again with the new key after changing the sector keys. BlankOut's own comments about keeping the serial and about the writes being unchecked also need rewording. MakCard's comment that no data block is written stays correct.

Here is an example with MakCard on a fresh card. Suppose lf_changeb3Ex returns 0 but the card then refuses RwPass. Today the result is "0" with the short beep. With the new lines, lf_authentication returns non-zero and the result is "失败#新密码验证失败!" with the long beep. On a healthy card both versions return "0".

Next, BlankOut with vipNo "A123" on a card whose block 8 holds "A123". The key change and the writes to blocks 8 and 9 succeed, but suppose block 9 does not read back as zeros. Today that returns "0". Now lf_check_write on block 9 fails and the result is "失败#验证写卡数据失败!". Block 8 is already cleared and block 10 is not yet written, matching how the file already stops at the first failing step.

Callers see only these differences. MakCard and BlankOut can now return the two new failure texts and "失败#验证写卡数据失败!", and they take a few more reader round trips. The ICardRW signatures and the factory construction are untouched. ReadVipNo, the write methods other than BlankOut, and the stored block formats do not change. A test on a device should cover four cases: MakCard followed by ReadVipNo on the same card succeeds; BlankOut followed by MakCard succeeds, which proves BaseRwPass works again; a card with the wrong key after the change is reported as failed; and each cleared block is verified.

@@ -217,7 +217,8 @@
             // Key loading and authentication both name sector 2, which in the
             // four-blocks-per-sector MIFARE Classic layout holds blocks 8, 9 and 10. One
             // authentication here covers every block the card methods read or write after Init
-            // returns.
+            // returns, except that MakCard and BlankOut authenticate again with the new key after
+            // changing the sector keys.
             if (i != 0)
             {
                 throw new ApplicationException("验证卡密码失败!");
@@ -242,6 +243,28 @@
             catch (Exception exc)
             {
                 LogWriter.WriteErrLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads newKey as the sector-2 key for _LoadMode and authenticates with it, confirming
+        /// that a key change made by lf_changeb3Ex took effect. Later lf_write and lf_check_write
+        /// calls in the same cycle then run under the key the card now holds. Failures throw
+        /// ApplicationException, which the calling card method turns into a "失败#" result.
+        /// </summary>
+        /// <param name="newKey">The key the card should accept after the change.</param>
+        private void VerifyNewKey(byte[] newKey)
+        {
+            short i = lf_load_key(_hDev, _LoadMode, 2, newKey);
+            if (i != 0)
+            {
+                throw new ApplicationException("载入新密码失败!");
+            }
+
+            i = lf_authentication(_hDev, _LoadMode, 2);
+            if (i != 0)
+            {
+                throw new ApplicationException("新密码验证失败!");
             }
         }
         #endregion
@@ -763,6 +786,10 @@
                     throw new ApplicationException("更改读写密码失败!");
                 }
 
+                // Confirms the change by authenticating sector 2 with RwPass, the key Init(0)
+                // uses for this card from now on; a card that refuses it is reported as failed.
+                VerifyNewKey(_mcContext.SParam.RwPass);
+
                 if (isRinging == "1") { Ringing(10); }
                 strRtn = "0";
             }
@@ -810,8 +837,9 @@
 
                 byte[] cardData = new byte[16];
                 string strCardVipNo = null;
-                // Authenticates with RwPass, the key MakCard passed as keyA.
-                Init(0);
+                // Authenticates with RwPass, the key MakCard passed as keyA, and keeps the serial
+                // for the lf_check_write calls that verify the cleared blocks.
+                var snr = Init(0);
 
                 // Reads block 8 and throws unless the stored number matches vipNo, so nothing is
                 // changed on a different card.
@@ -839,26 +867,49 @@
                     throw new ApplicationException("还原出厂读写密码失败!");
                 }
 
+                // Authenticates again with BaseRwPass, the key Init(1) uses on a blank card, so
+                // the change is confirmed and the writes and checks below run under that key.
+                VerifyNewKey(_mcContext.SParam.BaseRwPass);
+
                 // 卡数据清空,密码，卡号，余额为0
                 cardData = new byte[16];
-                // One zero-filled buffer is written to blocks 8, 9 and 10 in that order, with no
-                // lf_check_write. Afterwards ReadVipNo and ReadVipPwd return empty text.
+                // One zero-filled buffer is written to blocks 8, 9 and 10 in that order, and each
+                // block is checked with lf_check_write before the next is written. Afterwards
+                // ReadVipNo and ReadVipPwd return empty text.
                 i = lf_write(_hDev, 08, cardData);
                 if (i != 0)
                 {
                     throw new ApplicationException("写卡号失败!");
                 }
 
+                i = lf_check_write(_hDev, snr, _LoadMode, 08, cardData);
+                if (i != 0)
+                {
+                    throw new ApplicationException("验证写卡数据失败!");
+                }
+
                 i = lf_write(_hDev, 09, cardData);
                 if (i != 0)
                 {
                     throw new ApplicationException("写卡金额失败!");
                 }
 
+                i = lf_check_write(_hDev, snr, _LoadMode, 09, cardData);
+                if (i != 0)
+                {
+                    throw new ApplicationException("验证写卡数据失败!");
+                }
+
                 i = lf_write(_hDev, 10, cardData);
                 if (i != 0)
                 {
                     throw new ApplicationException("写卡密码失败!");
+                }
+
+                i = lf_check_write(_hDev, snr, _LoadMode, 10, cardData);
+                if (i != 0)
+                {
+                    throw new ApplicationException("验证写卡数据失败!");
                 }
 
                 if (isRinging == "1") { Ringing(10); }
